Building the hidden values strings in the dual list box spells out the append of each item twice, once for the first entry and once for the rest, on both the left and right sides. Simplify this so each item is appended in one place, with identical output.

For each side, the loop puts the current item into a values string through an if/else on the index. When i is 0 it appends the item alone; otherwise it appends a semicolon and then the same item. The only real difference between the branches is the separator, yet the item append is written in both, and the whole shape is repeated for tmpLeftValues and tmpRightValues. Anyone changing how an item is written has four appends to keep in step, and a slip in one branch would affect only the first entry or only the later ones.

I make the separator the only conditional part: append ";" when i is greater than 0, then append the item unconditionally. Since i counts up from 0, "greater than 0" is exactly the old else case. With right items {"A","B"}, the present code appends "A" at index 0, then ";" and "B", giving "A;B"; the new form performs the same appends in the same order.

The tempting alternative is to test whether the builder already has content, but that changes results. With right items {"","B"}, the present code gives ";B", because the separator follows the index. A length test would give "B" and lose the empty position. The client script probably splits this value on semicolons, so I keep the index test. I also pass over string.Join: on the left, the append sits in the same block as the option markup, and joining the whole array would detach the two. A shared helper seems heavy for two short statements.

A null item appends nothing to a StringBuilder before and after, so right items {null,"B"} still give ";B". Both the admin control that writes this markup out and the page that builds the "usergroups" picker should get the same HTML. A test should pin the right-hand hidden value for a single item, for two items, and for an empty first item, plus the left-hand value for two ordinary items.

@@ -105,12 +105,8 @@
                         tmpLeftList.Append(HtmlInput.BuildOption(ItemsLeft[i], null, ItemsLeft[i]));
 
                         //Add to Values String
-                        if (i == 0) tmpLeftValues.Append(ItemsLeft[i]);
-                        else
-                        {
-                            tmpLeftValues.Append(";");
-                            tmpLeftValues.Append(ItemsLeft[i]);
-                        }
+                        if (i > 0) tmpLeftValues.Append(";");
+                        tmpLeftValues.Append(ItemsLeft[i]);
                     }
                 }
             }
@@ -126,12 +122,8 @@
                         tmpRightList.Append(HtmlInput.BuildOption(ItemsRight[i], null, ItemsRight[i]));
                     }
                     //Add to Values String
-                    if (i == 0) tmpRightValues.Append(ItemsRight[i]);
-                    else
-                    {
-                        tmpRightValues.Append(";");
-                        tmpRightValues.Append(ItemsRight[i]);
-                    }
+                    if (i > 0) tmpRightValues.Append(";");
+                    tmpRightValues.Append(ItemsRight[i]);
                 }
             }
 
